A MultiDataString can gain column mappings but never lose them: RemoveMapping throws NotSupportedException and ClearMappings silently does nothing, so callers have to pick through Items themselves. Both should work. Removing a column takes out every child mapped to it, clearing takes out all mapped children, nested ones included in both cases; fixed text and its order stay, and Text is up to date afterwards. A column that is not mapped is ignored, and a nested group emptied this way goes too. A value left with no children must also read back from XML without disturbing what follows it.

MultiDataString exposes three mapping operations, and only one of them does its job. AddMapping appends a MappableDataString for the column, while RemoveMapping throws NotSupportedException and ClearMappings has an empty body. The second is the worse of the two, because a caller who asks for the mappings to be cleared gets no sign that they are all still there.

The need is real in the rest of the program. The barcode code builds one of these from fixed text plus AddMapping, and to undo that it filters Items for MappableDataString and removes the matches one at a time. That puts knowledge of the child types into a caller, and it only looks at the top level, so a mapping inside a nested MultiDataString survives.

Take the children "Dear ", a child mapped to FirstName that currently holds "Ann", and "!". Text is "Dear Ann!". Today RemoveMapping("FirstName") throws and ClearMappings leaves all three children in place. With the new behaviour either call leaves "Dear " and "!", and Text becomes "Dear !". I keep the space and the punctuation as they are, since guessing which fixed text belonged to the mapping is not this class's business.

Both operations are the same walk with a different question asked of each mapped child, so I put the walk in one private method, RemoveMappedItems, that takes a predicate. RemoveMapping asks whether the child's GetMappedColumns contains the name; ClearMappings always answers yes. Clearing by collecting the column names and removing each in turn would be weaker, because a mapped child that reports no column at all would be missed.

Several children can be mapped to the same column, for instance a name printed twice. RemoveMapping therefore takes out all of them rather than the first. Stopping at one would leave the column still in use after a call that promises to remove it, and the caller would have to loop without knowing when to stop. The name comparison is the plain string one that Contains uses, so case matters.

For a column nobody is mapped to, I do nothing. The present exception says that the operation is unsupported, not that the column is missing, so there is no existing signal about unknown names to preserve. Ignoring it also makes the call safe to repeat, and it leaves Text unassigned when nothing has changed.

The walk goes backwards by index and uses RemoveAt. Going backwards keeps the remaining indexes valid as children disappear. Using Items.Remove with the child itself would search by Equals, and two children that compare equal could then be confused. In a collection whose order decides the printed text, I want the exact position taken out, not the first lookalike.

Nested values need care with Text. The constructor's comment already states the rule: adding or removing items rebuilds Text, but a change to a child's own Text does not. If a mapping disappears inside a nested child and that child stays, the outer collection never changes, so the outer handler never runs. Each level therefore has to refresh itself once the level below it has reported a change.

MapData has the same need, and meets it by calling Items_CollectionChanged with null event arguments and a comment explaining why that is harmless. I would rather not add a second fake event. The concatenation moves into RefreshText, the handler calls it, and so do MapData and the removal walk. The text produced is the same: every child's Text in order, assigned to Text at the end. The constructor comment has to mention the new explicit refresh as well.

There is a question of what to do with a nested group whose last child has just gone. I drop it from its parent, because it contributes no text and no mapping any more. I do that only when this call emptied it: a nested group that was already empty is something the caller put there, and removing an unrelated column should not touch it. The recursive call returns whether it changed anything, which is enough to tell the two apart.

The outermost value has no parent to drop it, so clearing one that consists only of mapped children leaves it with zero items. That state becomes easy to reach, and it exposes a weakness in Deserialize. An element with nothing inside is probably written in the short form, as a single self-closing tag. ReadStartElement steps past such a tag completely, so the reader already stands on whatever comes next.

Suppose an empty nested MultiDataString is followed by a DataString holding ".". Today the nested read sees a node that is not an EndElement, enters its loop, takes the "." as its own child, and then consumes its parent's closing tag. With the new code IsEmptyElement is read before ReadStartElement, the method returns at once, and the "." is left for the parent. I call MoveToContent first because ReadStartElement does the same skipping itself, and the flag must describe the same node.

The long form, an opening tag directly followed by its closing tag, goes wrong the other way. The current outer if sees the EndElement and returns without consuming it, leaving the reader on the value's own closing tag. Once the short form has its own exit, every remaining case has a closing tag to consume, so the if can go and ReadEndElement always runs. Elements with children read exactly as before, and nothing about the written format changes.

Tests should pin down removal of a column used by two children, a name that is not mapped, and clearing with fixed text on both sides, checking Items and Text each time. A nested case should show the outer Text following a removal inside a group that survives, and the group vanishing when it is emptied while an already empty one stays. For reading, both empty forms followed by a sibling element should leave the reader on that sibling. I still have to check whether any code relies on ClearMappings doing nothing, though that seems unlikely given its name.

@@ -2,6 +2,8 @@
  * Builds a DataString whose Text is the concatenation of an ordered list of child DataStrings,
  * which may be plain, column-mapped or nested MultiDataString items. Text is rebuilt whenever the
  * collection changes and again after MapData, which passes the table row to every mappable child.
+ * RemoveMapping and ClearMappings drop mapped children at any depth, keep the plain ones in order
+ * and rebuild Text when anything was dropped.
  * Serialize writes the children in order inside one element, and Deserialize rebuilds them by
  * choosing a type from each child element's name.
  */
@@ -28,7 +30,7 @@
         public MultiDataString()
         {
             // Adding or removing items rebuilds Text, but a change to a child's own Text does not,
-            // which is why MapData refreshes it explicitly.
+            // which is why MapData and the removal of mappings refresh it explicitly.
             this.Items.CollectionChanged += Items_CollectionChanged;
         }
         
@@ -39,9 +41,9 @@
                 dataMappable.MapData(dataTable, rowIndex);
             }
 
-            // The handler ignores its arguments, so null event args are enough to force the
-            // rebuild.
-            Items_CollectionChanged(this, null); // Refresh text
+            // Only the children's own text has changed, not the collection, so the handler has
+            // not run.
+            RefreshText();
         }
 
         public IEnumerable<string> GetMappedColumns()
@@ -63,19 +65,81 @@
             Items.Add(new MappableDataString(columnName));
         }
 
+        /// <summary>
+        /// Drops every child mapped to the column, nested ones included; several children may
+        /// share one column. A column that is not mapped is ignored.
+        /// </summary>
         public void RemoveMapping(string columnName)
         {
-            throw new NotSupportedException();
-        }
-
+            RemoveMappedItems(dataMappable => dataMappable.GetMappedColumns().Contains(columnName));
+        }
+
+        /// <summary>
+        /// Drops every mapped child, nested ones included, and keeps the plain text around them.
+        /// </summary>
         public void ClearMappings()
         {
+            RemoveMappedItems(dataMappable => true);
         } 
 
         /// <summary>
+        /// Removes the mapped children that the predicate selects and returns whether anything
+        /// changed at this level or below. The predicate is never asked about a nested
+        /// MultiDataString; its children are visited instead.
+        /// </summary>
+        private bool RemoveMappedItems(Func<IDataMappable, bool> shouldRemove)
+        {
+            bool changed = false;
+
+            // Backwards and by index: Items.Remove would search with Equals and could take out
+            // another child that merely compares equal.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                IDataMappable dataMappable = Items[i] as IDataMappable;
+                if (dataMappable == null)
+                {
+                    continue;
+                }
+
+                bool removeItem;
+                MultiDataString nested = dataMappable as MultiDataString;
+                if (nested != null)
+                {
+                    // A nested group goes only if this call emptied it, not if it was empty before.
+                    bool nestedChanged = nested.RemoveMappedItems(shouldRemove);
+                    changed |= nestedChanged;
+                    removeItem = nestedChanged && nested.Items.Count == 0;
+                }
+                else
+                {
+                    removeItem = shouldRemove(dataMappable);
+                }
+
+                if (removeItem)
+                {
+                    Items.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // A change inside a nested child does not raise this collection's event.
+                RefreshText();
+            }
+
+            return changed;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshText();
+        }
+
+        /// <summary>
         /// Example: children "Dear " and a mapped child holding "Ann" give Text "Dear Ann".
         /// </summary>
-        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void RefreshText()
         {
             string text = string.Empty;
             foreach (var dataString in Items)
@@ -131,21 +195,28 @@
 
         public override void Deserialize(XmlReader reader)
         {
+            // A self-closing element has no closing tag, so this must be known before the reader
+            // moves on to whatever follows it.
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
+
             reader.ReadStartElement(MULTI_DATA_STRING);
+
+            if (isEmptyElement)
+            {
+                return;
+            }
 
             // Children are appended to the existing Items, not replacing them. Each child's
             // Deserialize must leave the reader on the next sibling or on the closing tag, which
             // the loop stops at and ReadEndElement consumes.
-            if (reader.NodeType != XmlNodeType.EndElement)
-            {
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    DataString ds = GetDataStringFromReader(reader);
-                    this.Items.Add(ds);
-                }
-
-                reader.ReadEndElement();
-            }
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                DataString ds = GetDataStringFromReader(reader);
+                this.Items.Add(ds);
+            }
+
+            reader.ReadEndElement();
         }
 
         /// <summary>
